Opening the XP leaderboard or the achievements screen while signed out shows a wait dialog and then waits for the platform's sign-in answer for as long as it takes. If that answer never comes, the dialog stays up and the player is stuck behind it.

Please put a limit on that wait for both screens. After about a minute without an answer, the flow should carry on as it does after a failed sign-in: the usual fallback dialog appears and the wait dialog goes away. Sign-ins that answer in time should behave as they do now.

Both screens follow the same path when the player is not authenticated. The coroutine sets gotResult to false, asks for sign-in through RequestSocialAccountSignIn, and then loops on gotResult, yielding once per frame. The only thing that ever sets gotResult is the sign-in callback. The comment in the leaderboard version says so openly: the wait has no timeout, and the wait dialog stays up until the callback arrives.

That makes the whole flow depend on a callback that this code does not control. A lost network, a platform service that swallows the request or a sign-in screen that closes without reporting back would each leave the loop spinning. Nothing after the loop runs in that case, so the dialog is never dismissed and the player has no way on through this code.

The helper's callback does carry an authTimeout argument, which suggests the helper may have a time limit of its own. I still have to check when it is raised. The adapter drops the value anyway, and a flag delivered through the callback is no help when the callback itself fails to arrive. The guard has to live on the waiting side.

The leaderboard and achievements coroutines carry near-identical copies of the request and the loop. Putting a timer into each would mean two places where the limit and its rules can drift apart. I prefer one private coroutine, WaitForSocialSignInAsync, that makes the request, waits with a limit, and hands back whether the caller should stop. Each screen then keeps only its abortFlow variable and the decision that follows it. MenuController already hosts the outer coroutines, according to the header comment, so running the inner one on the same singleton adds no new dependency.

When the limit passes, I let the flow continue instead of giving it a special ending. The leaderboard coroutine checks IsUserAuthenticated again straight after the sign-in block, and its comment explains that a failed sign-in leads to the fallback dialog. A wait that runs out fits that branch exactly, so it passes false for the abort value and lets the second check decide. If the player did become authenticated but the callback got lost, the board simply opens, which is the better outcome. The achievements coroutine is probably built the same way, since the header describes one shared sequence for both, but I want to confirm its second check while I am there. This route also needs no new localised text.

For the length I pick sixty seconds, in a constant beside the leaderboard ID. The configured timeout for posting a score is tempting to reuse, but posting is a background call, while signing in may involve a person typing an account name and password. A limit that suits the first would probably cut off the second. Putting a new value into the remote configuration would reach beyond this class, so a constant is the modest choice for now.

The timer adds Time.deltaTime each frame. Unscaled time looks attractive because it ignores the time scale, but a native sign-in screen can suspend the game, and on return an unscaled frame may count the entire absence at once. That could end the wait just before the callback lands. Scaled delta time is capped per frame by the engine, so a long suspension costs very little of the allowance. The price is that the timer stands still if the time scale is zero; I expect menus to run at normal speed, though that should be checked.

Take a sign-in whose callback never arrives, with frames of half a second to keep the numbers easy. Under the present loop, gotResult is still false after 120 frames, after 1200, and for ever. Under the new loop the timer reads exactly 60 on the 120th pass, which is not greater than the limit, so it yields once more. On the 121st pass it reads 60.5, the loop breaks, onFinished receives false, and the leaderboard coroutine moves on to its authentication check and the fallback dialog.

Now take a callback that arrives after three seconds with isAuthenticated true. Today gotResult becomes true, the loop ends, abortFlow is false and the check that follows finds an authenticated player. With the limit in place the timer has only reached about 3, the loop ends for the same reason, and abortFlow is again false. The while condition is tested before the timer grows, so an answer that lands during the last permitted frame still counts as an answer.

A callback that arrives after the limit writes only to two captured locals that nobody reads any more. It cannot reopen a screen or dismiss some other dialog. If it reports success, the helper should then consider the player authenticated, so the next tap would skip sign-in altogether. A tap before that would issue a second SignIn while the first may still be pending, and how the helper treats that has to be checked.

The abort path deserves to survive even though the adapter always passes false as its second argument, so that abortFlow cannot become true at present. Both callers act on it, and dropping it would be a separate decision. The inner coroutine therefore passes the value through unchanged. Three comments also need to follow: the header, which describes the wait, the leaderboard's note about why authentication is checked again, and the adapter's summary, which speaks of the coroutines as its consumers when only the shared one will call it.

A test should use a stand-in helper whose SignIn never calls back, and pin down that each screen dismisses the wait dialog and reaches its fallback once the limit has passed, but not before. A second case should answer within the limit and expect the platform screen. A third should answer late and expect nothing further to happen. I would also try a callback that fires synchronously inside SignIn, because the inner coroutine then finishes before the outer one yields on it, and the outer one must still resume.

@@ -2,9 +2,9 @@
  * Reports the player's total XP to a platform leaderboard and opens the platform leaderboard and
  * achievement screens through the ZALVATIAUnitySocialHelper singleton. Total XP is read from the
  * profile's "commodityXP" card. The two Show methods start coroutines on the MenuController
- * singleton. Each coroutine shows a wait dialog, asks the player to sign in if needed, waits for
- * the callback, and then opens either the platform UI or a fallback dialog. The wait dialog is
- * dismissed on every exit path.
+ * singleton. Each coroutine shows a wait dialog, asks the player to sign in if needed, waits a
+ * limited time for the callback, and then opens either the platform UI or a fallback dialog. The
+ * wait dialog is dismissed on every exit path.
  */
 using System.Collections;
 using Fabric;
@@ -15,6 +15,10 @@
 {
     private const string kLeaderboard_TotalXP = "ttbleaderboard1";
 
+    // Seconds to wait for the sign-in callback. Generous, because the player may have to type
+    // account details before the platform can answer.
+    private const float kSignInWaitLimit = 60f;
+
 
     // Public -----------------------------------------------------------------
     public static void PostToXPLeaderboard()
@@ -73,6 +77,39 @@
         }
 
         return flameTook;
+    }
+
+
+    /// <summary>
+    /// Requests sign-in and waits for its callback, but no longer than kSignInWaitLimit seconds.
+    /// onFinished then receives true when the platform app was prompted and the caller should stop.
+    /// A wait that runs out passes false, so the caller goes on to check authentication itself.
+    /// </summary>
+    private static IEnumerator WaitForSocialSignInAsync(System.Action<bool> onFinished)
+    {
+        bool gotResult      = false;
+        bool abortFlow      = false;
+
+        // A callback that arrives after the limit only sets these locals and has no other effect.
+        RequestSocialAccountSignIn((bool isAuthenticated, bool didPromptGameCenterApp) =>
+        {
+            abortFlow       = didPromptGameCenterApp;
+            gotResult       = true;
+        });
+
+        float timer = 0f;
+        while (! gotResult)
+        {
+            timer += Time.deltaTime;
+            if (timer > kSignInWaitLimit)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        onFinished(abortFlow);
     }
 
 
@@ -86,23 +123,12 @@
 
         if (! MonoSingleton<ZALVATIAUnitySocialHelper>.Instance.IsUserAuthenticated())
         {
-            bool gotResult      = false;
             bool abortFlow      = false;
 
-            RequestSocialAccountSignIn((bool isAuthenticated, bool didPromptGameCenterApp) =>
-            {
-                // When the callback reports that the platform app was prompted, the coroutine
-                // dismisses the wait dialog and stops without opening anything.
-                abortFlow       = didPromptGameCenterApp;
-                gotResult       = true;
-            });
-
-            // Polls once per frame until the sign-in callback runs. The wait has no timeout, so
-            // the wait dialog stays up until it arrives.
-            while (! gotResult)
-            {
-                yield return null;
-            }
+            // When the platform app was prompted, the coroutine dismisses the wait dialog and stops
+            // without opening anything.
+            yield return MonoSingleton<MenuController>.Instance.StartCoroutine(
+                WaitForSocialSignInAsync((bool shouldAbort) => { abortFlow = shouldAbort; }));
 
             if (abortFlow)
             {
@@ -111,8 +137,8 @@
             }
         }
 
-        // Authentication is checked again because sign-in may have failed, and in that case the
-        // fallback dialog is shown instead.
+        // Authentication is checked again because sign-in may have failed or run out of time, and
+        // in that case the fallback dialog is shown instead.
         if (MonoSingleton<ZALVATIAUnitySocialHelper>.Instance.IsUserAuthenticated())
         {
             if (updatedScore > 0)
@@ -182,19 +208,10 @@
 
         if (!MonoSingleton<ZALVATIAUnitySocialHelper>.Instance.IsUserAuthenticated())
         {
-            bool gotResult  = false;
             bool abortFlow  = false;
 
-            RequestSocialAccountSignIn((bool isAuthenticated, bool didPromptGameCenterApp) =>
-            {
-                abortFlow   = didPromptGameCenterApp;
-                gotResult   = true;
-            });
-
-            while (!gotResult)
-            {
-                yield return null;
-            }
+            yield return MonoSingleton<MenuController>.Instance.StartCoroutine(
+                WaitForSocialSignInAsync((bool shouldAbort) => { abortFlow = shouldAbort; }));
 
             if (abortFlow)
             {
@@ -234,9 +251,9 @@
 
 
     /// <summary>
-    /// Adapts the helper's three-argument sign-in callback to the two-argument form the coroutines
-    /// expect. It forwards isAuthenticated, always passes false as the second argument, and drops
-    /// authTimeout and authID. A null delegate is tolerated.
+    /// Adapts the helper's three-argument sign-in callback to the two-argument form that
+    /// WaitForSocialSignInAsync expects. It forwards isAuthenticated, always passes false as the
+    /// second argument, and drops authTimeout and authID. A null delegate is tolerated.
     /// </summary>
     private static void RequestSocialAccountSignIn(System.Action<bool, bool> del)
     {
